Every open tool tip that gets repositioned follows both the layout updates of its target and the moves of its window, with no way to choose. A view with constant layout activity makes its tool tip recompute its placement over and over, even when only window moves matter, and a tool tip meant to stay where it opened cannot do so. Let a view choose which of the two movements are followed, or neither, from XAML or code, on the tool tip itself or on the element that shows it. The tool tip's own choice takes precedence, and the choice is taken when it opens. Views that choose nothing must behave as they do today.

The helper builds one observable from the target's LayoutUpdated and another from the window's LocationChanged, merges them unconditionally and subscribes to the result. Each event then shifts HorizontalOffset up and back down so that the popup recomputes its placement. Nothing between the two sources and the subscription asks what a particular tool tip needs, so the policy is all or nothing, for every tool tip that gets this far.

That matters because the two sources behave very differently. LocationChanged fires only when the window moves. LayoutUpdated is far noisier: WPF raises it after layout passes in general, not just when the element it was subscribed through has changed position. A view with a live grid or an animation can therefore trigger the nudge constantly while its tool tip's target sits still. For such a view, following only the window is the sensible setting. The reverse choice, and following nothing, are useful too, for a tool tip that is positioned deliberately.

I want the choice to be declarative, since tool tips are mostly set up in XAML. An attached property fits, because the helper is a static class working on controls it does not own. A parameter on Initialize would be simpler, but Initialize registers a handler for the whole ToolTip class, so a setting there would apply to the whole application and one busy view would dictate the behaviour of all the others. Two boolean properties would also work, but a flags enum keeps the decision in one value and makes "neither" and "both" explicit. I call the property FollowSources and its values None, TargetLayout, WindowLocation and All.

Where the value may be set needs some thought. When an element's tool tip is just a string, WPF creates the ToolTip object itself, and the view has no instance to put a property on. Reading only from the tool tip would shut out that common case, so the placement target has to be consulted as well. If both carry a value, the tool tip's is the more specific and should win. I cannot detect "not set" by comparing with All, because a tool tip may ask for All explicitly to override its target. Asking DependencyPropertyHelper for the base value source settles it: anything other than Default counts as set, which also respects a value coming from a style, something ReadLocalValue would miss.

For None, the handler can return before it builds either observable, so nothing is subscribed and there is nothing to clean up on Closed. For a single source I replace the merged sequence with the one that was asked for. These event observables attach their handlers only on Subscribe, so the source left out never touches its event. Filtering inside the subscription callback would suppress the nudge as well, but it would leave a LayoutUpdated handler running on every layout pass, which is much of the cost I want to avoid.

Take a tool tip that is open while 40 layout updates and 10 window moves occur. Today the merged subscription delivers 50 events, hence 50 nudges. With WindowLocation it delivers 10, and with TargetLayout 40. With None there is no subscription and HorizontalOffset is never touched. With no value set anywhere, the metadata default All keeps the merged sequence and its 50 events, so existing views see no difference.

Precedence works out the same way. If the target says None and the tool tip says nothing, the tool tip's value source is Default, the target is read and nothing is followed. If the tool tip says All on that same target, its source is Local, All applies and both events are followed.

The value is read once, at opening. Changing it while the tool tip is showing has an effect only the next time it opens. Reacting live would mean tearing down and rebuilding the subscription in a property callback, which seems too much for a setting that views probably fix up front. The comment beside the Closed handler says that disposing detaches both events, which stops being true for a single source, so it needs rewording. The header comment should mention the property too.

Tests should pin the default first: with nothing set, both a layout update and a window move still nudge the tool tip. Then each single source should respond to its own event and ignore the other, and None should respond to neither. Two more cases should cover precedence, including an explicit All on the tool tip over None on the target. A last one should check that closing the tool tip detaches the handler when only one source was followed.

@@ -2,6 +2,7 @@
  * Keeps open tool tips attached to their target. After Initialize runs, a class-wide Opened
  * handler follows layout changes of the target and moves of its window, and nudges the tool tip so
  * it recomputes its position. The handler drops that subscription when the tool tip closes.
+ * The FollowSources attached property narrows which of the two movements are followed.
  */
 using System;
 using System.Windows;
@@ -11,8 +12,32 @@
 
 namespace Telerik.BlackDragon.Client.UI.Helpers
 {
+    [Flags]
+    public enum ToolTipFollowSources
+    {
+        None = 0,
+        TargetLayout = 1,
+        WindowLocation = 2,
+        All = TargetLayout | WindowLocation
+    }
+
     public static class ToolTipRepositionHelper
     {
+        // May be set on the tool tip or on the element that shows it. Read when the tool tip opens.
+        public static readonly DependencyProperty FollowSourcesProperty = DependencyProperty.RegisterAttached(
+            "FollowSources", typeof(ToolTipFollowSources), typeof(ToolTipRepositionHelper),
+            new PropertyMetadata(ToolTipFollowSources.All));
+
+        public static ToolTipFollowSources GetFollowSources(DependencyObject element)
+        {
+            return (ToolTipFollowSources)element.GetValue(FollowSourcesProperty);
+        }
+
+        public static void SetFollowSources(DependencyObject element, ToolTipFollowSources value)
+        {
+            element.SetValue(FollowSourcesProperty, value);
+        }
+
         public static void Initialize()
         {
             EventManager.RegisterClassHandler(typeof(ToolTip), ToolTip.OpenedEvent,
@@ -39,6 +64,15 @@
                 return;
             }
 
+            // A value set on the tool tip wins; otherwise the target decides.
+            bool setOnToolTip = DependencyPropertyHelper.GetValueSource(toolTip, FollowSourcesProperty)
+                .BaseValueSource != BaseValueSource.Default;
+            ToolTipFollowSources followSources = GetFollowSources(setOnToolTip ? toolTip : placementTarget);
+            if (followSources == ToolTipFollowSources.None)
+            {
+                return;
+            }
+
             var layoutObserver = Observable.FromEventPattern(
                 ev => placementTarget.LayoutUpdated += ev,
                 ev => placementTarget.LayoutUpdated -= ev
@@ -54,10 +88,18 @@
                 ev => window.LocationChanged -= ev
                 );
 
-            var layoutAndLocationObserver = layoutObserver.Merge(locationObserver);
+            // Handlers attach only on Subscribe, so a movement left out here costs nothing.
+            var followedObserver = layoutObserver.Merge(locationObserver);
+            if (followSources == ToolTipFollowSources.TargetLayout)
+            {
+                followedObserver = layoutObserver;
+            }
+            else if (followSources == ToolTipFollowSources.WindowLocation)
+            {
+                followedObserver = locationObserver;
+            }
 
-
-            var subscription = layoutAndLocationObserver.Subscribe(e =>
+            var subscription = followedObserver.Subscribe(e =>
             {
                 // Adding and removing one pixel leaves the offset unchanged but makes the popup
                 // recompute its placement.
@@ -66,7 +108,7 @@
             });
 
             // Declared null first so the lambda can unsubscribe itself; disposing the subscription
-            // detaches both LayoutUpdated and LocationChanged.
+            // detaches whichever of LayoutUpdated and LocationChanged is being followed.
             RoutedEventHandler handler = null;
             handler = (s, e) =>
             {
